Ezalor's passive skill goes off every time its cooldown ends, even when the opposing side has no spell objects out or Ezalor stands outside the camera's horizontal span. The animation, HUD board and sound play for nothing, and a spell appearing a moment later meets a skill on cooldown.

The passive should stay ready until there is something it can clear, then fire at once. If a boss entrance or party skill delays it and the targets disappear meanwhile, it should remain ready. The board and sound should appear only when something was really cleared. Spell objects already destroyed elsewhere must not count or cause errors.

The passive exists to remove the opposing side's spell objects, yet the loop that drives it never asks whether any exist. Once the trigger check passes and the role can attack, it pushes PassiveSkillAllowTime forward by the cooldown, waits out any boss preparation or party skill, and runs ProcessPassiveSkill. Whether there is work to do only comes up 0.3 s later, inside DestroySpell, and by then the cooldown is gone.

The cost is easy to see with numbers. Say the cooldown is 10 s, the attack speed scale is 1 and the skill is ready at time 0 with an empty spell list. At present it casts at 0, clears nothing at about 0.3 and is not ready again until 10. A spell that appears at 4 and ends at 7 is never touched. With the check in place the loop holds from 0, sees the spell at 4, casts then, clears it at about 4.3 and is next ready at about 14.

The same waste happens when the role is outside the camera's horizontal span. DestroySpell returns early there, so a full list is left untouched while the cooldown, board and sound are all spent. The readiness test therefore has to ask both questions: is the role on screen, and does the opposing list hold at least one live object. I put both in HasSpellToClear and reuse CheckInScreen, so the test that decides to cast and the test that decides to destroy cannot drift apart.

Where the hold sits in the loop matters. I could add an inner loop that waits until a target turns up, but I prefer to wait one frame and then go back to the top. That way CheckPassiveTrigger and CanAttack are evaluated again on every frame of the hold. A role that becomes unable to attack while holding leaves the loop, just as it does today when the cooldown ends at such a moment.

Going back to the top also protects against two loops running at once. RunPassiveSkill starts a new coroutine without stopping an earlier one, so two loops could both be waiting for a target. When one of them sees a spell it moves PassiveSkillAllowTime forward before it yields, and the other then meets the trigger check again. That check is probably gated on the same time, judging by the wait loop around it, so the second loop drops back to waiting out the cooldown instead of casting twice.

The pause for a boss entrance or party skill needs its own care. It renews the cooldown every frame so that the skill is not considered ready during the pause, and then the cast follows directly. The targets that justified the cast may be gone by then. I check again after the pause, and if nothing is left I put PassiveSkillAllowTime back to the value it had when the trigger passed.

I restore the saved value rather than writing the current time. The trigger has already accepted the saved value, whereas a time equal to now could fail a strict comparison, and the wait loop treats a failed trigger with no time left as a reason to end the coroutine for good. As an example, take a party skill that runs from 20 to 23 while the only spell ends at 22. Today the passive fires at 23 into an empty list and is next ready at about 33. With the restore it stays ready, and a spell at 25 is answered at 25.

There is still a gap of 0.3 s between the start of the animation and the clearing. A short-lived spell can end in that window, or the role can leave the camera. The animation has already played by then, so I let the cooldown stand; handing it back could make the role swing again and again at very brief spells. What I do change is the announcement: when the count of cleared objects is zero, ProcessPassiveSkill ends before the HUD board and the sound.

To know that count, the clearing has to report it. DestroySpell returns the number of objects it destroyed and DestroySpellItem passes it on. Both are private, so their signatures are free to change. The ref parameter goes as well, because the method only ever emptied the list it was given and never replaced it. The list is still emptied in place, so any other code holding it sees it empty as before.

Entries that were destroyed elsewhere now matter more than they did. If a spell object ends by itself and its entry stays in the list, a plain count would call that a target and the skill would fire at nothing. Unity compares a destroyed object equal to null, so HasSpellToClear skips such entries. The clearing skips them too, because calling Destroy on an already destroyed object does nothing and would still be counted. With three entries of which the second is already destroyed, today's loop passes all three to Destroy and empties the list without reporting a count; the new one destroys two, empties the list and returns 2.

Choosing the side happens in one place, GetOpposingSpellList, since both the readiness test and the clearing need the same answer. An attacker gets EnemySpellItmeList and a PvP defender gets SpellItmeList, as now. The cooldown formula was written out twice in the loop, and I give it a single home in StartPassiveCooldown so that both uses stay equal.

I considered clearing only those spell objects whose own position is inside the camera. The class summary could be read that way, but it would let off-screen spells survive that are destroyed today, and it would rely on each object's transform marking where the spell really is. That is a separate decision, so a cast still clears the whole list whenever the role itself is on screen.

Two things outside this class still have to be checked. The hold calls CheckPassiveTrigger every frame for as long as there is no target, so that method should be free of side effects such as a chance roll. The spell lists are also read as soon as the loop starts rather than 0.3 s into the first cast, so they must exist by then, which is probably the case. The class is registered by type under the key "5", and neither its name nor its overrides change, so that registration keeps working.

A test should pin down the hold with an empty list, with the role outside the camera, and with a list of only destroyed objects: no animation and an unchanged PassiveSkillAllowTime in each case. It should then add a live object and expect a cast on the next pass, an empty list after the delay, and one board and one sound for the attacker, with the sound alone for a PvP defender. Two further cases are worth having: targets that vanish during a party skill, after which the passive is still ready, and targets that vanish within the 0.3 s, after which the cooldown is spent but nothing is announced.

@@ -2,8 +2,10 @@
  * Runs the Ezalor role's skills. The active effect runs after the active skill plays. Each
  * on-screen undead monster gets a level-adjusted chance to die at once, and otherwise takes the
  * active skill's damage plus flat extra damage; every other enemy takes plain active-skill damage.
- * The passive skill is a cooldown loop that animates and after 0.3 s destroys the opposing side's
- * spell objects, but only if this role stands horizontally within the camera.
+ * The passive skill is a cooldown loop. Once off cooldown it stays ready until this role stands
+ * horizontally within the camera and the opposing side has at least one live spell object; then it
+ * animates and after 0.3 s destroys that side's spell objects. The HUD board and sound follow only
+ * if something was destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 無畏教徒技能腳本
     /// 主動技能: 依機率使畫面上的不死系怪物直接死亡
-    /// 被動技能: 移除畫面上敵方的法術物件
+    /// 被動技能: 移除畫面上敵方的法術物件 (有可移除的法術物件時才會施放)
     /// </summary>
     public class EzalorSkill : BaseRoleSkill
     {
@@ -83,6 +85,11 @@
             StartCoroutine(ProcessGeneralPassiveSkill());
         }
 
+        /// <summary>
+        /// Casts the passive each time it is off cooldown and has something to clear. The cooldown
+        /// is not spent while there is no target. The loop ends when the role cannot attack at the
+        /// moment the skill is ready, and RunPassiveSkill starts it again.
+        /// </summary>
         protected override IEnumerator ProcessGeneralPassiveSkill()
         {
             while (true)
@@ -102,13 +109,28 @@
                 {
                     break;
                 }
-                PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
+                // Ready, but nothing to clear: keep the cooldown unspent and look again next frame.
+                // Going back to the top repeats the trigger and CanAttack checks on every frame.
+                if (!HasSpellToClear())
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+                float readyTime = PassiveSkillAllowTime;
+                StartPassiveCooldown();
                 // 為了修掉 BOSS來的時候的警告
                 while ((GameStage.GameStageManager.Instance.GameStage.IsBossPreparing == true) || (GameStage.GameStageManager.Instance.GameStage.CheckPartySkillUse()))
                 {
-                    PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
+                    StartPassiveCooldown();
                     yield return new WaitForEndOfFrame();
                 }	
+                // The targets may have gone during the pause. Restoring the time that already
+                // passed the trigger check leaves the skill ready instead of on cooldown.
+                if (!HasSpellToClear())
+                {
+                    PassiveSkillAllowTime = readyTime;
+                    continue;
+                }
                 yield return StartCoroutine(ProcessPassiveSkill());
             }
 
@@ -116,15 +138,29 @@
         }
 
         /// <summary>
+        /// Puts the passive on a full cooldown counted from now.
+        /// </summary>
+        private void StartPassiveCooldown()
+        {
+            PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
+        }
+
+        /// <summary>
         /// The animation starts first, and the spell objects are removed 0.3 s later. The HUD board
-        /// and sound play even when nothing was removed.
+        /// and sound play only when at least one object was removed.
         /// </summary>
         protected override IEnumerator ProcessPassiveSkill()
         {
             RoleControl.Play(PassiveSkill.SkillTableData.SkillAnimationName);
             StartCoroutine(PassiveSkillAniWait());
             yield return new WaitForSeconds(0.3f);
-            DestroySpellItem();
+            int clearedCount = DestroySpellItem();
+            // The targets can end by themselves, or the role can leave the camera, during the
+            // delay. The cooldown stays spent, but there is nothing to announce.
+            if (clearedCount == 0)
+            {
+                yield break;
+            }
             if (!IsPvpDeffender)
             {
                 UIControl.s_UIControl.GameHUD.ShowPassiveSkillBoard(RoleControl.RoleData.RoleInfo, PassiveSkill);
@@ -135,37 +171,73 @@
 
 
         /// <summary>
-        /// Attacking clears the enemy side's spell list; defending clears the player side's.
-        /// </summary>
-        private void DestroySpellItem()
+        /// The spell list this role clears: the enemy side's when attacking, the player side's when
+        /// defending.
+        /// </summary>
+        private List<GameObject> GetOpposingSpellList()
         {
             if (!IsPvpDeffender)
             {
-                DestroySpell(ref GameStage.GameStageManager.Instance.GameStage.EnemySpellItmeList);
-            }
-            else
-            {
-                DestroySpell(ref GameStage.GameStageManager.Instance.GameStage.SpellItmeList);
-            }
-        }
-
-        /// <summary>
-        /// Destroys each listed GameObject and then empties the list. The list itself is cleared in
-        /// place, so other code holding it sees it empty.
-        /// </summary>
-        private void DestroySpell(ref List<GameObject> inSpellItemList)
+                return GameStage.GameStageManager.Instance.GameStage.EnemySpellItmeList;
+            }
+            return GameStage.GameStageManager.Instance.GameStage.SpellItmeList;
+        }
+
+        /// <summary>
+        /// True when clearing right now would destroy at least one object: the role is within the
+        /// camera and the opposing list holds a spell object that still exists.
+        /// </summary>
+        private bool HasSpellToClear()
+        {
+            if (!CheckInScreen())
+            {
+                return false;
+            }
+            foreach (GameObject item in GetOpposingSpellList())
+            {
+                // Unity compares destroyed objects equal to null, so stale entries do not count.
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the opposing side's spells and returns how many objects were destroyed.
+        /// </summary>
+        private int DestroySpellItem()
+        {
+            return DestroySpell(GetOpposingSpellList());
+        }
+
+        /// <summary>
+        /// Destroys each listed GameObject that still exists and then empties the list. The list
+        /// itself is cleared in place, so other code holding it sees it empty. Returns the number
+        /// of objects destroyed.
+        /// </summary>
+        private int DestroySpell(List<GameObject> inSpellItemList)
         {
             // If the role is outside the camera's horizontal span, nothing is destroyed and the
             // list is left as it is.
             if (!CheckInScreen())
             {
-                return;
-            }
+                return 0;
+            }
+            int destroyedCount = 0;
             foreach (GameObject item in inSpellItemList)
             {
-                Destroy(item.gameObject);
+                // Already destroyed elsewhere; only its entry is left to drop.
+                if (item == null)
+                {
+                    continue;
+                }
+                Destroy(item);
+                destroyedCount++;
             }
             inSpellItemList.Clear();
+            return destroyedCount;
         }
 
         private bool CheckInScreen()
